When a mined alphabet falls out of band, the quality axes only hand back single numbers. A headroom of 0.4 does not say which application is engulfed or by which letter. A high self-transition does not say which application pushes it past its cap, and the miss does not say which cap was exceeded. Anyone tuning the control settings has to work that out by hand. Make the two capped axes explainable per application, with the responsible letter, and the miss explainable per axis. The existing scores, and the calls that produce them, must stay as they are.

The two axes that can push the objective out of band are self-transition and headroom, and both are computed over applications only to be flattened into one double. SelfTransition adds every counted transition to one denominator and one numerator, whichever application it belongs to. HeadroomMax walks the applications, keeps the largest excess in `worst`, and forgets which application and which letter produced it. Objective then adds two relative excesses into `miss` and returns only the sum.

That is enough to rank control settings against each other, but not to act on a bad one. The remedy for an engulfing letter is probably to split that letter or tighten the settings for one application, and this needs a name and a letter. The code already holds both at the moment it does the arithmetic, so the gap is in what it returns rather than in what it computes.

The obvious alternative is a second set of methods that explain the figures, sitting next to the present ones. I don't want that. The rules about which transitions count and which applications are large enough would then exist twice, and the explanation could drift away from the score it explains. Instead I make the per-application breakdown the real computation and have the existing methods fold it down to their scalar.

Changing the return types of SelfTransition, HeadroomMax or Objective is also out. The quality report takes a plain double from the first two and deconstructs three values from Objective, and it should go on doing so without any change. So the signatures stay, and the richer results come from SelfTransitionByApplication, HeadroomByApplication and MissByAxis.

For self-transition, each application needs its total and its kept transitions, and the kept ones need splitting by letter. A kept transition has the same letter on both sides, so filing it under that letter is unambiguous. I create the letter table for an application on its first counted transition, whether or not that one is kept, so that an application which never keeps a letter still appears with its total. It then reports letter -1 and a kept count of 0.

Take a trace A, B, C, D, E where A, B and C belong to an application called editor with letters 1, 1 and 2, and D and E belong to mail, both with letter 3. A to B keeps its letter, B to C does not, C to D crosses applications and is not counted, and D to E keeps its letter. Today SelfTransition gives 2/3 and nothing more. Afterwards it still gives 2/3, and the breakdown says that editor keeps 1 of 2 through letter 1 and mail keeps 1 of 1 through letter 3.

The share of an application alone is a poor guide to blame, since one with a single kept transition scores 1.0, and the raw kept count favours applications that are merely busy. What explains the cap is how many kept transitions lie beyond the number the cap allows, that is Kept minus cap times Total. With a cap of 0.5 the example gives 0 for editor and 0.5 for mail. These figures sum to the pooled kept count minus the cap times the pooled total, so, rounding aside, the sum is positive exactly when the axis exceeds its cap. I put that on the record as KeptBeyond, taking the cap as an argument, because the axis itself knows nothing of caps.

For headroom, an entry carries the application, its share of all input, the heaviest letter, that letter's share of the application and the baseline it is compared with. The excess is derived from the last two and floored at zero. The floor matters because pooling by signature can lift the baseline above the heaviest letter's share, when one signature is spread over several letters. The present method never lets such a case go below zero either, since `worst` starts at 0.0.

An example with two applications: editor has h1 with 60 and h2 with 40 occurrences, both letter 0, while browser has two inputs of 50 under letter 1 and one input of 100 under letter 2. No signatures are given. The present method returns 0.4, because editor's letter share is 1.0 against a baseline of 0.6 and browser has 0.5 against 0.5. The new breakdown lists editor first, with letter 0 and an excess of 0.4, then browser with an excess of 0, and HeadroomMax reads 0.4 from the first entry.

Browser in that example also has a tie, since letters 1 and 2 both hold 100 occurrences. The present code takes only the maximum count, so ties don't matter to it, but once a letter is reported the choice should not hang on dictionary order. A small helper picks the largest count and gives equal counts to the lowest letter. It also accepts a zero count as the first candidate, so an application whose lettered inputs never occur still reports a real letter. Only an empty table yields -1.

Both lists need a stable order for the same reason. Transitions are sorted by kept count, headroom by excess, each descending, and equal entries by application name in ordinal order. HeadroomMax depends on that sort, because it takes the first entry, so I say so in a comment at that point. When there are no occurrences, or no application qualifies, the list is empty and HeadroomMax answers 0.0, just as the early return does now.

In Objective, the two quotients move unchanged into MissByAxis, and Objective adds them in the same order, so the sum is the same double. With a headroom of 0.3 against a cap of 0.2 and a self-transition of 2/3 against a cap of 0.5, the present code reports a miss of about 0.833. The split shows 0.5 from headroom and about 0.333 from self-transition. The comment on CapFloor names Objective as the place where the divisor is used, and that has to follow the division to its new home.

Coverage stays a plain scalar. It enters the objective only as the bonus within the band and never contributes to the miss, so it is no part of the question why a setting fell out. The self-transition counts remain long integers until the single division at the end, so folding per-application totals gives exactly the pooled ratio and not an average of shares. The cost is a few small dictionaries and a sort over applications, which should be minor next to walking the sequences.

Tests should first pin the equivalence: for mixed inputs, SelfTransition equals the summed kept over the summed total, and HeadroomMax equals the largest excess in the breakdown. Then come the two examples above with their letters, an application that never keeps a letter, a tie between letters, and a signature spread over two letters whose excess must be 0. Last, the two parts of MissByAxis should add up to the miss from Objective, including with a cap of zero, where the floor keeps the quotient finite.

@@ -4,7 +4,10 @@
  * consecutive distinct inputs of one application keep their letter. The third is how far one
  * letter concentrates an application's input beyond its largest single input or signature. The
  * three axis methods are independent and stateless. Objective takes their outputs together with
- * two caps, so a caller computes the axes first and then scores them.
+ * two caps, so a caller computes the axes first and then scores them. Only the last two axes can
+ * push the objective out of band, so these two also come broken down by application, with the
+ * letter behind each figure, and the miss comes split by axis. Each scalar is folded from its own
+ * breakdown, so the two cannot disagree.
  */
 using WelveLia.TaskMining.Engine.Operations;
 
@@ -16,10 +19,37 @@
     public const double MinApplicationShare = 0.02;
 
     /// <summary>
-    /// Lower bound on a cap used as a divisor in Objective, so a zero cap still gives a finite
+    /// Lower bound on a cap used as a divisor in MissByAxis, so a zero cap still gives a finite
     /// miss; any excess over such a cap then yields a very large miss.
     /// </summary>
     private const double CapFloor = 1e-9;
+
+    /// <summary>
+    /// One application's part in the self-transition axis. Total counts its transitions between
+    /// distinct lettered inputs, Kept those that stay on their letter. Letter is the one kept most
+    /// often, LetterKept times, or -1 when no transition keeps its letter.
+    /// </summary>
+    public sealed record ApplicationTransitions(
+        string Application, long Total, long Kept, int Letter, long LetterKept)
+    {
+        /// <summary>
+        /// Kept transitions beyond the number the cap allows this application, negative below it.
+        /// Summed over all applications, this is positive exactly when the axis exceeds the cap.
+        /// </summary>
+        public double KeptBeyond(double selfTransitionCap) => Kept - selfTransitionCap * Total;
+    }
+
+    /// <summary>
+    /// One application's part in the headroom axis. InputShare is its share of all input. Letter
+    /// is its heaviest letter, LetterShare that letter's share of the application, and
+    /// BaselineShare the share of its largest single input or signature.
+    /// </summary>
+    public sealed record ApplicationHeadroom(
+        string Application, double InputShare, int Letter, double LetterShare, double BaselineShare)
+    {
+        // A signature spread over several letters can lift the baseline above the letter's share.
+        public double Excess => Math.Max(LetterShare - BaselineShare, 0.0);
+    }
 
     // Coverage of routine — the share of routine-covered user actions some operation encloses
     // — from the reference and the mined operations.
@@ -93,6 +123,27 @@
         CancellationToken cancellationToken)
     {
         long denominator = 0, numerator = 0;
+        foreach (var entry in SelfTransitionByApplication(
+                     sequences, letterOf, applicationOf, cancellationToken))
+        {
+            denominator += entry.Total;
+            numerator += entry.Kept;
+        }
+
+        return denominator > 0 ? (double)numerator / denominator : 0.0;
+    }
+
+    // Self-transition by application — the counts behind the axis, most kept transitions first.
+    // Applications without a single counted transition are left out.
+    public static IReadOnlyList<ApplicationTransitions> SelfTransitionByApplication(
+        IReadOnlyList<(long Trace, IReadOnlyList<string> Sequence)> sequences,
+        IReadOnlyDictionary<string, int> letterOf,
+        IReadOnlyDictionary<string, string> applicationOf,
+        CancellationToken cancellationToken)
+    {
+        // Both tables gain an application at its first counted transition, kept or not.
+        var totalOf = new Dictionary<string, long>(StringComparer.Ordinal);
+        var keptOf = new Dictionary<string, Dictionary<int, long>>(StringComparer.Ordinal);
         foreach (var (_, sequence) in sequences)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -120,17 +171,22 @@
                     // A transition counts only when both letters are non-negative and both hashes
                     // map to the same non-empty application. For example, A, B and C in one
                     // application with letters 1, 1 and 2 give A→B (match) and B→C (no match), so
-                    // the result is 1/2.
+                    // the application keeps 1 of 2.
                     if (previousLetter >= 0 && letter >= 0
                         && previousApplication.Length > 0
                         && string.Equals(
                             previousApplication, applicationOf.GetValueOrDefault(hash, ""),
                             StringComparison.Ordinal))
                     {
-                        denominator++;
+                        if (!keptOf.TryGetValue(previousApplication, out var keptByLetter))
+                        {
+                            keptOf[previousApplication] = keptByLetter = new Dictionary<int, long>();
+                        }
+
+                        totalOf[previousApplication] = totalOf.GetValueOrDefault(previousApplication) + 1;
                         if (previousLetter == letter)
                         {
-                            numerator++;
+                            keptByLetter[letter] = keptByLetter.GetValueOrDefault(letter) + 1;
                         }
                     }
                 }
@@ -139,7 +195,18 @@
             }
         }
 
-        return denominator > 0 ? (double)numerator / denominator : 0.0;
+        var breakdown = new List<ApplicationTransitions>(keptOf.Count);
+        foreach (var (application, keptByLetter) in keptOf)
+        {
+            var (letter, letterKept) = Heaviest(keptByLetter);
+            breakdown.Add(new ApplicationTransitions(
+                application, totalOf[application], keptByLetter.Values.Sum(), letter, letterKept));
+        }
+
+        return breakdown
+            .OrderByDescending(entry => entry.Kept)
+            .ThenBy(entry => entry.Application, StringComparer.Ordinal)
+            .ToList();
     }
 
     // Headroom — one letter engulfing a large share of the applications, the shortfall in
@@ -151,6 +218,21 @@
         IReadOnlyDictionary<string, string>? signatureOf = null,
         double minApplicationShare = MinApplicationShare)
     {
+        // The breakdown comes sorted by excess, so its first entry holds the largest one.
+        var breakdown = HeadroomByApplication(
+            occurrencesOf, applicationOf, letterOf, signatureOf, minApplicationShare);
+        return breakdown.Count > 0 ? breakdown[0].Excess : 0.0;
+    }
+
+    // Headroom by application — the heaviest letter of each application against its baseline,
+    // largest excess first. Applications below the input share, or without letters, are left out.
+    public static IReadOnlyList<ApplicationHeadroom> HeadroomByApplication(
+        IReadOnlyDictionary<string, int> occurrencesOf,
+        IReadOnlyDictionary<string, string> applicationOf,
+        IReadOnlyDictionary<string, int> letterOf,
+        IReadOnlyDictionary<string, string>? signatureOf = null,
+        double minApplicationShare = MinApplicationShare)
+    {
         // Hashes with an empty application never join a group and are ignored for headroom.
         var byApplication = new Dictionary<string, List<string>>(StringComparer.Ordinal);
         foreach (var (hash, application) in applicationOf)
@@ -170,14 +252,14 @@
 
         // The applications decide, by input share, whether any cluster engulfs enough of them to count
         var totalOccurrences = occurrencesOf.Values.Sum(count => (double)count);
-        // With no occurrences at all, shares are undefined and headroom is 0.
+        // With no occurrences at all, shares are undefined and there is nothing to break down.
         if (totalOccurrences <= 0)
         {
-            return 0.0;
-        }
-
-        var worst = 0.0;
-        foreach (var members in byApplication.Values)
+            return [];
+        }
+
+        var breakdown = new List<ApplicationHeadroom>(byApplication.Count);
+        foreach (var (application, members) in byApplication)
         {
             var applicationOccurrences = members.Sum(
                 hash => (double)occurrencesOf.GetValueOrDefault(hash));
@@ -231,11 +313,37 @@
             // For example, h1 with 60 and h2 with 40 occurrences, both letter 0, give a per-letter
             // share of 1.0 against a baseline of 0.6, an excess of 0.4. If both hashes share one
             // signature, the baseline becomes 1.0 and the excess is 0.
-            var perLetterFraction = letterFractions.Values.Max() / applicationOccurrences;
-            worst = Math.Max(worst, perLetterFraction - perApplicationFraction);
-        }
-
-        return Math.Max(worst, 0.0);
+            var (letter, letterOccurrences) = Heaviest(letterFractions);
+            breakdown.Add(new ApplicationHeadroom(
+                application,
+                applicationOccurrences / totalOccurrences,
+                letter,
+                letterOccurrences / applicationOccurrences,
+                perApplicationFraction));
+        }
+
+        return breakdown
+            .OrderByDescending(entry => entry.Excess)
+            .ThenBy(entry => entry.Application, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    // The letter with the largest count. Equal counts go to the lowest letter, so the answer does
+    // not hang on dictionary order; an empty table gives letter -1 with a count of 0.
+    private static (int Letter, long Count) Heaviest(Dictionary<int, long> countByLetter)
+    {
+        var heaviest = (Letter: -1, Count: 0L);
+        foreach (var (letter, count) in countByLetter)
+        {
+            if (heaviest.Letter < 0
+                || count > heaviest.Count
+                || (count == heaviest.Count && letter < heaviest.Letter))
+            {
+                heaviest = (letter, count);
+            }
+        }
+
+        return heaviest;
     }
 
     // The control objective over the three axes: a scalar scoring control
@@ -247,16 +355,29 @@
         double headroomCap,
         double selfTransitionCap)
     {
-        var headroomExcess = Math.Max(headroomMax - headroomCap, 0.0);
-        var transitionExcess = Math.Max(selfTransition - selfTransitionCap, 0.0);
-        // Each excess is taken relative to its cap. For example, a cap of 0.2 and a headroom of
-        // 0.3 give 0.1 / 0.2 = 0.5.
-        var miss = headroomExcess / Math.Max(headroomCap, CapFloor)
-                   + transitionExcess / Math.Max(selfTransitionCap, CapFloor);
+        var (headroomMiss, transitionMiss) = MissByAxis(
+            selfTransition, headroomMax, headroomCap, selfTransitionCap);
+        var miss = headroomMiss + transitionMiss;
         var metBand = miss <= 0.0;
         // In band, the objective is 1 plus coverage, which lies in [1, 2] for a coverage in [0,
         // 1]. Out of band it is 1 / (1 + miss), which stays below 1, so any in-band setting
         // outranks every out-of-band one. A miss of 0.5 gives about 0.667.
         return (metBand ? 1.0 + coverageOfRoutine : 1.0 / (1.0 + miss), metBand, miss);
     }
+
+    // The miss by axis — the two parts Objective adds up, each 0 while its axis stays within the
+    // cap, so a setting out of band shows which cap it exceeded and by how much.
+    public static (double Headroom, double SelfTransition) MissByAxis(
+        double selfTransition,
+        double headroomMax,
+        double headroomCap,
+        double selfTransitionCap)
+    {
+        var headroomExcess = Math.Max(headroomMax - headroomCap, 0.0);
+        var transitionExcess = Math.Max(selfTransition - selfTransitionCap, 0.0);
+        // Each excess is taken relative to its cap. For example, a cap of 0.2 and a headroom of
+        // 0.3 give 0.1 / 0.2 = 0.5.
+        return (headroomExcess / Math.Max(headroomCap, CapFloor),
+                transitionExcess / Math.Max(selfTransitionCap, CapFloor));
+    }
 }
